A payment order records its refund state only as a bare number, so each piece of code that needs it must remember which value means refunded and work out for itself what money was kept. Let an order say whether it is refunded, give the amount still retained, and be set to refunded with a clear answer when it already was. Stored data must stay as it is.

RecordState is a plain int mapped to RECORDSTATE, and the only place its meaning lives is the summary above it: 0 is no, 1 is yes. Nothing in code carries that rule. Anyone who wants to know whether an order is refunded compares against a literal 1, and anyone adding up takings has to combine that comparison with OrderAmt. Forgetting the second step is easy, and it quietly counts refunded money as income.

I want the entity to answer these questions itself, so I give the value 1 a name, RefundedState, and build three small members on it. IsRefunded compares RecordState with that constant. GetNetAmt returns zero for a refunded order and OrderAmt otherwise. The flag is a yes or no with no partial state, so zero is the only sensible retained amount after a refund. MarkRefunded sets the flag and returns true, or returns false and leaves the order alone if it is already refunded.

Turning RecordState into an enum would read well, but it changes the property's type and could break code that assigns or compares an int. Computed properties are the other obvious shape. A property with only a getter can end up in serialized output, though, and I would have to think about keeping it away from the column mapping. Methods and a const avoid both concerns, so the mapped properties stay exactly as they are. The price is that a database query probably cannot translate IsRefunded or GetNetAmt; a query filter should compare RecordState with RefundedState instead, which is one reason to make the constant public.

Take an order with OrderAmt 25.5 and RecordState 0. Today a caller reads 25.5 and 0 and draws its own conclusion. With the new members IsRefunded gives false and GetNetAmt gives 25.5. Calling MarkRefunded returns true and sets RecordState to 1, after which GetNetAmt gives 0 while OrderAmt still holds 25.5, so the originally paid figure is not lost. A second MarkRefunded returns false. I prefer a bool to an exception here because a repeated refund request is an ordinary situation that the caller can decide about. It only guards the object in memory: two processes that each loaded the row with 0 would both get true, so saving still needs whatever protection the refund flow has.

The column is an int, so a value outside the documented pair is possible. I treat only 1 as refunded, which means a stray 2 counts as not refunded and keeps its full amount; that follows the summary literally. Tests should pin down both documented states, the retained amount before and after marking, the false result on a second call, and that OrderAmt is untouched by marking.

@@ -13,6 +13,13 @@
     [Table("ZZFW_PAYMENT_ORDER")]
     public class ZZFW_Payment_Order : Entity
     {
+        #region 常量
+        /// <summary>
+        /// RecordState取值：已退费
+        /// </summary>
+        public const int RefundedState = 1;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -83,5 +90,34 @@
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 是否已退费
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return RecordState == RefundedState;
+        }
+        /// <summary>
+        /// 实收金额(已退费为0，否则为处方支付金额)
+        /// </summary>
+        public decimal GetNetAmt()
+        {
+            return IsRefunded() ? 0m : OrderAmt;
+        }
+        /// <summary>
+        /// 标记为已退费，若此前已退费则返回false且不做修改
+        /// </summary>
+        public bool MarkRefunded()
+        {
+            if (IsRefunded())
+            {
+                return false;
+            }
+            RecordState = RefundedState;
+            return true;
+        }
+        #endregion
     }
 }
